ADMSFolder.Combine puts a slash after every path part, including the last, and then depends on the final trim to hide the surplus one. Simplify how the parts are joined so the method is easier to follow, and keep the returned paths exactly as they are.

Combine appends each part and a "/" to a StringBuilder, so the buffer always ends in a separator that no part asked for. The chained Replace calls then normalise the text, and Trim('/') removes the surplus slash. The trim therefore does two jobs: it cleans up slashes that the caller supplied at either end, and it undoes what the loop added. Placing a separator between parts is what string.Join does, so I use it and drop the loop and the builder. The System.Text import is there for StringBuilder, so it goes too; nothing else in the file needs it.

I keep the four replacements in their present order, although they look as if they could be condensed. They do not fully collapse long runs of slashes: five in a row become three and then two. A regular expression or a repeat-until-stable loop would change such results. The last replacement turns ":/" into "://", which restores the double slash of a scheme after the collapsing has reduced it, and a short comment now says so. string.Replace with two strings compares ordinally, as StringBuilder.Replace does, so moving from one to the other does not affect matching.

For the parts "docs\2024\" and "a.pdf", the present buffer is "docs\2024\/a.pdf/", which normalises to "docs/2024/a.pdf/" and is trimmed to "docs/2024/a.pdf". With string.Join the text starts as "docs\2024\/a.pdf" and reaches the same result with no surplus slash to trim. For "x://docs" and "a.pdf", both ways collapse the scheme to "x:/" and widen it again, giving "x://docs/a.pdf". Trim stays, because a part such as "/docs/" can still bring its own outer slashes.

A null element counts as empty text in both forms, and an empty array still gives an empty string. The one difference is a null array, which fails today with a NullReferenceException from the foreach and will fail with an ArgumentNullException from string.Join. The batch summary extract passes a directory and a file name as separate arguments, so it never hits that case. Tests should pin down the two examples above, a null part in the middle, a last part ending in a slash or a colon, and a run of five slashes inside a part.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 
 namespace Mirilix.Framework.DMS
 {
@@ -111,16 +110,16 @@
 
         public virtual string Combine(params string[] pPath)
         {
-            StringBuilder path = new StringBuilder();
+            string path = string.Join("/", pPath);
 
-            foreach (string str in pPath)
-            {
-                path.Append(str);
-                path.Append("/");
-            }
-            path.Replace(@"\", "/").Replace("///", "/").Replace("//", "/").Replace(":/", "://");
+            // The order matters: collapsing repeated slashes also shortens the "://" of a scheme,
+            // so the last replacement restores it.
+            path = path.Replace(@"\", "/")
+                .Replace("///", "/")
+                .Replace("//", "/")
+                .Replace(":/", "://");
 
-            return path.ToString().Trim('/');
+            return path.Trim('/');
         }
 
         public abstract ADMSDocument CreateNewDocument(string pSourceFileName, bool pOverwrite, bool pShowErrorMsg, bool pHideProgress = false);
